The panel member details dialog repeats its layout bookkeeping. It changes its own height in two places with the same arithmetic: when the message text changes and when the fields are bound. It also lists the accept button, the cancel button and the message in two places to hide or show them together. The knowledge of how the form grows and which controls belong together is therefore spread out. A later layout tweak could be applied in one place and missed in the other. The form should behave exactly as it does today, with each of these rules written down once.

The form adjusts its own layout in two ways. When the message label's text changes, UpdateHeight takes the label's preferred height and subtracts originalMessageHeight. It adds the difference to the form's Height and moves the field control down by the same amount. When InitializeFields binds the fields, it records the field control's height, calls Bind, and adds the change in that height to the form's Height. These are the same operation with one variation. Both take a signed difference and grow or shrink the form by it. One of them also pushes the fields down so they stay below the message.

The second repetition is the trio accept, cancel and message. OnLoad hides all three with a chained assignment. InitializationComplete shows all three with the same chain. The header comment says the buttons and the message stay hidden until InitializationComplete, so these three controls form one unit. That unit is only implied by two matching lines, and the one in OnLoad carries a stray trailing space.

There is also a smaller awkwardness. The originalMessageHeight field is declared between the constructor and UpdateHeight instead of with the other private fields. The comment explaining when it is recorded sits in the constructor, away from the declaration. Someone reading the field block does not learn that the form keeps this measurement.

I want one private method that resizes the form by a difference, with a flag for whether the fields move along. UpdateHeight then reduces to computing the difference and passing true. InitializeFields measures before and after Bind and passes the difference with false. The body keeps the original order: Height first, then identifiers.Top when asked. For the visibility I add one private method that sets all three controls from a single bool. OnLoad passes false and InitializationComplete passes true. The declaration of originalMessageHeight moves into the field block, and its explanatory comment moves with it. The constructor keeps the assignment after InitializeComponent, which is where the designer height is known.

I considered having the helper take the before and after heights rather than the difference. That reads well in InitializeFields, but not in UpdateHeight. There the "before" is the designer height rather than the previous height, so a before/after signature would suggest a meaning the code does not have. Passing the difference states exactly what is computed today. I also considered a method that measures the field control around a callback, but a lambda wrapped around Bind would hide a plain call for little gain. Two separate helpers, one for size and one for visibility, keep each method's name honest.

Nothing public changes. Presenter, CloseForm, InitializeFields, ShowInvalidField, GetValue, InitializationComplete, Accepted and the rest keep their signatures. The form is registered in the container as the IPanelMemberDetailsForm instance. A GetPanelDetails action calls ShowDialog on it, reads Accepted and calls GetValue per field, and none of that is touched. The new methods are private, so subclasses overriding the virtual members see no difference. The designer region stays as it is.

An example with the message. The designer height is 13, and a new text gives a preferred height of 39. Today UpdateHeight computes 26, adds 26 to Height and adds 26 to identifiers.Top. With the helper, UpdateHeight passes 39 minus 13, which is 26, with moveFields set. The helper adds 26 to Height and then 26 to identifiers.Top, the same values in the same order. A text whose preferred height is 13 gives 0 either way, and nothing moves.

An example with the fields. Suppose the field control is 76 high before Bind and 120 after. Today the form grows by 44 and the fields stay where they are. With the helper, InitializeFields passes 44 without moveFields, so Height grows by 44 and identifiers.Top is untouched. If binding shrinks the control to 50, the difference is minus 26. The form shrinks by 26 now, and it does so after the change as well, because the helper adds a negative number just as the inline line does.

On edge cases, the growth in UpdateHeight is still measured against the designer height recorded in the constructor, not against the height after the previous text change. I keep that exactly as it is, because this change is about structure only. The visibility helper assigns the same value to all three controls. OnLoad still hides them before presenter.Init runs, and InitializationComplete still shows them, so the order relative to the presenter is unchanged. The closing flag reset in OnLoad sits on the line just before and is not affected.

A test should pin down the observable layout. Showing the form with a stub presenter should leave accept, cancel and message hidden until InitializationComplete is called, and visible after it. Setting the message to a text that wraps onto more lines should grow the form and move the field control down by the same amount. Calling InitializeFields should change the form's height by exactly the change in the field control's height and leave the control's Top where it was.

@@ -34,6 +34,9 @@
 
 		private bool closing;
 		private IPanelMemberDetailsPresenter presenter;
+		// Recorded in the constructor after InitializeComponent, so UpdateHeight measures growth
+		// against the label's designer height.
+		private int originalMessageHeight;
 
 		public virtual string InvalidFieldText { get; set; }
 
@@ -44,20 +47,31 @@
 			accept.Click += (e, f) => presenter.Accept();
 			cancel.Click += (e, f) => Close();
 			message.TextChanged += (e, f) => UpdateHeight();
-			// Recorded after InitializeComponent, so UpdateHeight measures growth against the
-			// label's designer height.
 			originalMessageHeight = message.Height;
 		}
-
-		private int originalMessageHeight;
 
 		private void UpdateHeight()
 		{
 			// For example, if the preferred height goes from 13 to 39, the form grows by 26 and
 			// the fields move down by 26.
-			int diff = message.PreferredHeight - originalMessageHeight;
+			ResizeBy(message.PreferredHeight - originalMessageHeight, true);
+		}
+
+		private void ResizeBy(int diff, bool moveFields)
+		{
+			// Grows the form by diff, or shrinks it when diff is negative. With moveFields the
+			// field control moves down by the same amount, so it stays below the message.
 			Height += diff;
-			identifiers.Top += diff;
+			if (moveFields)
+			{
+				identifiers.Top += diff;
+			}
+		}
+
+		private void SetControlsVisible(bool visible)
+		{
+			// The buttons and the message are shown and hidden together.
+			accept.Visible = cancel.Visible = message.Visible = visible;
 		}
 
 		#region IPanelMemberDetailsForm Members
@@ -80,7 +94,7 @@
 			identifiers.Bind(fields);
 			// The form grows or shrinks by as much as binding changed the height of the field
 			// control.
-			Height += identifiers.Height - height;
+			ResizeBy(identifiers.Height - height, false);
 		}
 
 		public virtual void ShowInvalidField(string field)
@@ -100,7 +114,7 @@
 
 		public virtual void InitializationComplete()
 		{
-			accept.Visible = cancel.Visible = message.Visible = true;
+			SetControlsVisible(true);
 		}
 
 		public void ShowDialog(Form owner)
@@ -146,7 +160,7 @@
 			// Reset on every load, so a form shown again after CloseForm asks for confirmation
 			// once more.
 			closing = false;
-			accept.Visible = cancel.Visible = message.Visible = false; 
+			SetControlsVisible(false);
 
 			presenter.Init();
 		}
